Players can be told which star rewards are waiting for them, but not how close they are to the next one. The rewarder only reports boundaries already crossed since the last collection. A screen that wants to say "8 more stars to go" would have to know the intervals and the stored star count itself.

Let callers ask, for each of the two star rewards, how many more stars the player needs. The figure must match what is really granted, including when the stored count is ahead of the current total. Asking must not collect anything, and existing reward results must stay as they are.

GetRewards reads the stored star count, refreshes the current total and, for each of the two intervals, subtracts one integer quotient from the other. That tells a caller how many boundaries lie between the last collection and now, and nothing else. The remainder, which is what a progress hint needs, is thrown away by the division. Both the intervals and the key for the stored count belong to this class, so a screen that wants the distance has to repeat reward rules that should live here.

The obvious formula is the interval minus the remainder of the current total. With an interval of 10 and 32 stars it gives 8, which is right in the ordinary case where the stored count is at or below the total. With 15 stored, GetRewards reports 3 - 1 = 2 pending rewards, and the next one after those comes at 40. Those two are already earned, so they should not affect the distance: the answer is 8 both before and after they are collected.

The formula breaks when the stored count is higher than the total. The header comment says OverrideProgress sets the watermarks directly, so nothing ties that value to the stars the player holds. Take 45 stored and 32 now, again with an interval of 10. The simple remainder still says 8, but at 40 stars GetRewards computes 4 - 4 = 0 and grants nothing. The first positive result comes at 50, where it computes 5 - 4 = 1. The honest answer is therefore 18, and a hint that promises 8 misleads the player.

So I start from the larger of the total and the stored count, find the first multiple of the interval strictly above it, and subtract the current total. For 32 and 15 that is 40 - 32 = 8, and for 32 and 45 it is 50 - 32 = 18. Standing exactly on a boundary, with 30 stars and 30 stored, gives 40 - 30 = 10 rather than 0, because the reward at 30 is already earned and the next one is a full interval away. The result is always at least 1, so a caller never has to interpret a zero.

I considered giving GetRewards extra parameters instead. GeneralManager calls it with three ref arguments and branches on the boolean it returns, so that signature should stay put. The question is also a different one: a screen may want the distance when nothing is pending at all. A separate GetStarsToNextRewards with two out parameters fits better, and out suits it because both values are always assigned and the caller has nothing to initialise. The arithmetic goes in a small private static method, since both intervals need the same rule.

The new query needs the same fresh total that GetRewards and MarkCollected obtain by clearing _StarRatingArray, calling countTotalStars and then asking for the amount. That sequence already stands twice, and a third copy would invite the distance and the payout to drift apart. I move it into a private CountStars and have all three use it. The calls and their order are the same, so GetRewards and MarkCollected work from the same total as before. ProgressRewardPopup keeps calling MarkCollected with no arguments.

The query only reads PlayerPrefs, so asking does not collect a reward or move a watermark. It does refresh the star total, just as GetRewards does, so it is better asked when a screen opens than on every frame. An interval of zero would fail in the division, but GetRewards already divides by the same two values, so this adds no new demand on the config. The header comment sums up what each public method does, so it should mention the new one too.

A test should pin the pairs above for an interval of 10: 32 with 15 stored gives 8, 30 with 30 gives 10, and 32 with 45 gives 18. The most useful check ties the two methods together: with the stored count unchanged, raising the total by the reported distance makes GetRewards report one more reward of that kind than the stars held at the time of asking had earned past the stored count, or exactly one where the stored count was ahead. One star fewer must not add any.

@@ -1,7 +1,8 @@
 /*
  * Works out pending rewards for stars earned and boss levels completed since the last collection,
- * using two watermarks kept in PlayerPrefs. GetRewards only reports, MarkCollected advances both
- * watermarks to current progress, and OverrideProgress sets them directly. The two star intervals
+ * using two watermarks kept in PlayerPrefs. GetRewards only reports, GetStarsToNextRewards tells
+ * how far off the next star rewards are, MarkCollected advances both watermarks to current
+ * progress, and OverrideProgress sets them directly. The two star intervals
  * are read from Config no later than the first use of the type, so the config must be loaded by
  * then.
  */
@@ -35,9 +36,7 @@
 		int lastStarsReward = PlayerPrefs.GetInt (LAST_REWARD_STARS_KEY, 0);
 		int lastBossLevelReward = PlayerPrefs.GetInt (LAST_REWARD_BOSS_LEVEL_KEY, 0);
 		
-		GeneralManager._StarRatingArray = null;
-		GeneralManager.countTotalStars ();
-        int stars = GeneralManager.instance.getTotalStarsAmount ();
+		int stars = CountStars ();
 		
 		// Counts interval boundaries crossed since the last collection: with an interval of 10, a
 		// stored 15 stars and 32 now, 32/10 - 15/10 = 3 - 1 = 2.
@@ -58,14 +57,40 @@
 		return (starRewards1 + starRewards2 + bossRewards) > 0;
 	}
 	
+	// Reports how many more stars, on top of the current total, each star reward needs before it is
+	// next earned. Rewards already pending do not matter: with an interval of 10 and 32 stars the
+	// answer is 8, whether or not the reward for 30 has been collected.
+	public void GetStarsToNextRewards (out int starsToReward1, out int starsToReward2)
+	{
+		int lastStarsReward = PlayerPrefs.GetInt (LAST_REWARD_STARS_KEY, 0);
+		int stars = CountStars ();
+		
+		starsToReward1 = StarsToNextReward (stars, lastStarsReward, REWARD_1_INTERVAL);
+		starsToReward2 = StarsToNextReward (stars, lastStarsReward, REWARD_2_INTERVAL);
+	}
+	
+	private static int StarsToNextReward (int stars, int lastStarsReward, int interval)
+	{
+		// The stored count can be ahead of the current total after OverrideProgress. GetRewards
+		// grants nothing for boundaries up to the stored count, so look for the next one beyond it.
+		int counted = Mathf.Max (stars, lastStarsReward);
+		int nextBoundary = (counted / interval + 1) * interval;
+		return nextBoundary - stars;
+	}
+	
+	private static int CountStars ()
+	{
+		GeneralManager._StarRatingArray = null;
+		GeneralManager.countTotalStars ();
+		return GeneralManager.instance.getTotalStarsAmount ();
+	}
+	
 	public void MarkCollected ()
 	{
 		int lastStarsReward = PlayerPrefs.GetInt (LAST_REWARD_STARS_KEY, 0);
 		int lastBossLevelReward = PlayerPrefs.GetInt (LAST_REWARD_BOSS_LEVEL_KEY, 0);
 		
-		GeneralManager._StarRatingArray = null;
-		GeneralManager.countTotalStars ();
-        int stars = GeneralManager.instance.getTotalStarsAmount ();
+		int stars = CountStars ();
 
 		int maxLevel = GeneralManager.lastCompletedLevelID;
 
